Gem items turn round badly at the ends of their patrol. A gem runs into the limit at full speed, then in a single frame it reverses and its sprite flips by half a turn, which reads as a glitch.

Make the turn look like a turn: a gem should ease off as it nears a limit, swing round visibly, and pick up speed again on the way back. Crossings may take slightly longer. A new gem must still face its heading at once, and one that starts outside the limits should head inward without flipping back and forth.

The movement step adds mSpeed times the frame time to the local x whatever the position. When the result passes MoveLeftMax or MoveRightMax, x is clamped to that limit, mSpeed changes sign and 180 degrees are added to the yaw, all in the same frame. With a magnitude between SPEED_MIN and SPEED_MAX, 380 to 460 units per second, the gem is at full pace one frame and at full pace the other way the next. Nothing in the step knows that a limit is coming, and nothing remembers that a turn is under way.

So I need two things: a pace that depends on the distance to the limits, and a yaw that travels to its new value over time. I want mSpeed to stay the signed full speed, since SetSpeed gives it its magnitude and sign and the rest of the movement reads its sign as the heading. The slowdown is therefore a factor applied to the step and never written back into mSpeed, so repeated turns cannot wear the speed down.

For the factor I take the distance to the nearer limit and let it rise linearly from a quarter at the limit to one at 80 units away. Because it depends on position only, the same rule slows the gem on the way in and speeds it up on the way out, with no separate phases to track. A timed turn, with a timer and a stored turning state, would also work, but it adds state that has to be reset whenever SetSpeed is called. The floor has to be above zero: with a factor of zero at the limit the gem would creep towards it and never cross, and the reversal would never fire.

The reversal itself also deserves a firmer rule than flipping the sign. A flip assumes the gem was heading outward when it was found past the limit. If it was already heading inward, the flip sends it the wrong way. Setting the sign from the side that was crossed, positive at the left limit and negative at the right, gives the same answer for an outward gem and the correct one for an inward gem.

This matters more once the slowdown exists. A gem that starts well outside the limits moves at a quarter pace, so it is still outside after its first step more often than before. Mathf.Lerp clamps its third argument, so a negative distance yields the quarter factor and not something smaller or negative, and the clamp on x then brings the gem to the limit as it does today.

For the yaw I keep the current angle in a field. Reading it back from localEulerAngles is tempting, but Euler angles recovered from a rotation need not come back in the form they were written, so stepping from that reading is fragile. The target is 180 when mSpeed is negative and 0 otherwise, the same mapping SetSpeed uses now. Mathf.MoveTowards lands exactly on the target, so an equality check is enough to leave the rotation alone once the swing is over, and a gem whose speed is still zero keeps whatever rotation it has.

The swing rate is 720 degrees per second, so half a turn takes a quarter of a second. At a full speed of 400 the gem covers roughly 41 units in that time after leaving the limit, and at 460 roughly 52, so the swing finishes while the gem is still inside the 80 unit stretch and the two effects read as one motion. The slowdown costs about a third of a second per turn at 400, which I accept as the price of a readable turn.

Take a gem 5 units short of the right limit, with mSpeed at 400 and a frame of 0.02 seconds. Today the step is 8 units, so it is clamped to the limit, mSpeed becomes -400 and the yaw jumps by 180; the next frame it is 8 units back. With the new rule the factor is about 0.297 and the step 2.375, leaving it 2.625 short. It reaches the limit on the third frame, where mSpeed becomes -400 and the yaw goes from 0 to 14.4. The frame after that moves it 2 units left and takes the yaw to 28.8.

Now take a gem 20 units beyond the left limit with mSpeed at 400. Today the first step leaves it 12 units outside, so it is clamped, mSpeed turns to -400 and the sprite flips; the second step carries it 8 units out again, and it is clamped and flipped back. With the new rule the first step is 2 units, the gem is clamped to the limit, and mSpeed stays at 400 with the yaw untouched. The second step already moves it inward.

SetSpeed has to set the stored yaw together with the transform. CreateItem fetches this component and calls SetSpeed on it, and a gem given a negative speed there should face left immediately, not spend its first quarter second swinging. Sharing one helper for the target angle keeps SetSpeed and the swing from disagreeing. The description at the top of the class also needs to mention the easing, because it currently describes only a plain reversal at each edge.

A test should pin down the step at the limit, in the middle and outside, that the magnitude of mSpeed is unchanged after several turns, that the yaw ends exactly on 0 or 180, and that SetSpeed applies the facing at once. One thing to check by hand is the collider: if it is a flat box, it probably presents a narrower side to the hook midway through the swing. That lasts a fraction of the quarter second, at a moment when the gem is also at its slowest, so I expect it to be harmless.

@@ -1,7 +1,8 @@
 /*
  * A gem pickup that, while the state is Diving, Diving2Rising or Rising and the game is not
- * paused, patrols sideways between limits 30 units inside the camera edges and reverses at each
- * edge. Unlike the energy and protect items, it is never pulled toward the hook. A "Head" contact
+ * paused, patrols sideways between limits 30 units inside the camera edges. It slows down close to
+ * a limit, reverses there, swings its sprite round and picks up speed again on the way out.
+ * Unlike the energy and protect items, it is never pulled toward the hook. A "Head" contact
  * in any of those three states adds one to GetGemCount, and then DestroyItem removes it. mSpeed is
  * zero until SetSpeed gives it a random magnitude and sign.
  */
@@ -12,10 +13,19 @@
 	private static float MoveRightMax = GameDefine.CAMERA_HALF_WIDTH - 30.0f;
 	private static float SPEED_MIN = 380.0f;
 	private static float SPEED_MAX = 460.0f;
+	// Distance from a limit over which the gem eases off and picks up speed again.
+	private static float TURN_ZONE = 80.0f;
+	// Share of the full speed left at a limit. Must stay above zero or the gem never gets there.
+	private static float TURN_SPEED_SCALE = 0.25f;
+	// Degrees per second at which the sprite swings round after a reversal.
+	private static float TURN_YAW_SPEED = 720.0f;
 	private GameObject mGO;
 	private Transform mTrans;
 	private MiniGameData mgd;
+	// Signed full speed. The slowdown near a limit is never written back to it.
 	private float mSpeed;
+	// Yaw shown at the moment, which trails the heading during a turn.
+	private float mYaw;
 	private bool mInit;
 
 	void Start()
@@ -45,21 +55,20 @@
 				}
 				Vector3 tempPosition = mTrans.localPosition;
 				// move x
-				tempPosition.x += mSpeed * Time.deltaTime;
+				tempPosition.x += mSpeed * GetTurnScale(tempPosition.x) * Time.deltaTime;
+				// Past a limit the gem always heads inward, whichever way it came from.
 				if (tempPosition.x < MoveLeftMax)
 				{
 					tempPosition.x = MoveLeftMax;
-					mSpeed *= -1;
-					// The 180-degree yaw flip keeps the sprite facing the way it now moves.
-					mTrans.localEulerAngles += new Vector3(0f, 180f, 0f);
+					mSpeed = Mathf.Abs(mSpeed);
 				}
 				else if (tempPosition.x > MoveRightMax)
 				{
 					tempPosition.x = MoveRightMax;
-					mSpeed *= -1;
-					mTrans.localEulerAngles += new Vector3(0f, 180f, 0f);
+					mSpeed = -Mathf.Abs(mSpeed);
 				}
 				mTrans.localPosition = tempPosition;
+				SwingToHeading();
 			}
 		}
 	}
@@ -81,19 +90,38 @@
 	}
 
 
+	// Full speed in the open, falling linearly to TURN_SPEED_SCALE at either limit.
+	private float GetTurnScale(float x)
+	{
+		float distance = Mathf.Min(x - MoveLeftMax, MoveRightMax - x);
+		// Lerp clamps, so a gem outside the limits gets TURN_SPEED_SCALE as well.
+		return Mathf.Lerp(TURN_SPEED_SCALE, 1f, distance / TURN_ZONE);
+	}
+
+	// The yaw at which the sprite faces the way it moves.
+	private float GetHeadingYaw()
+	{
+		return mSpeed < 0 ? 180f : 0f;
+	}
+
+	private void SwingToHeading()
+	{
+		float targetYaw = GetHeadingYaw();
+		if (mYaw == targetYaw)
+			return;
+
+		mYaw = Mathf.MoveTowards(mYaw, targetYaw, TURN_YAW_SPEED * Time.deltaTime);
+		mTrans.localEulerAngles = new Vector3(0f, mYaw, 0f);
+	}
+
 	public void SetSpeed()
 	{
 		mSpeed = Random.Range(SPEED_MIN, SPEED_MAX);
 		// Integer Random.Range(-1, 1) yields -1 or 0, giving a negative direction about half the
 		// time.
 		mSpeed *= Random.Range(-1, 1) < 0 ? -1 : 1;
-		if (mSpeed < 0)
-		{
-			transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-		}
-		else
-		{
-			transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-		}
+		// A new gem faces its heading at once. Only a reversal swings the sprite round.
+		mYaw = GetHeadingYaw();
+		transform.localEulerAngles = new Vector3(0f, mYaw, 0f);
 	}
 }
